The four AR content commands (enable, disable, and their active-only variants) each repeat the same twenty-line walk over every scene and its scene objects. The copies differ only in two ways: whether inactive scenes are skipped, and whether matching objects are enabled or disabled. Keeping four copies in step is error-prone. A fix to how scenes or object lists are skipped has to be made four times, and a missed copy would make one command behave differently from its siblings. Please fold the shared walk into one place. The public commands must keep their names and behave exactly as they do now.

Today EnableARContent, DisableARContent, EnableActiveARContent and DisableActiveARContent all share one structure. Each iterates the KeyValuePair entries of sceneValues and skips a null scene value. It reads scene.Value.SceneObjects into objectList and skips the scene when that list is null. It then walks the list, skips any object whose ARContentID differs from the requested id, and calls either EnableContent or DisableContent on the rest.

The two active variants add one extra term to the scene guard, `|| !scene.Value.IsActive()`. Apart from that term and the final call, the four bodies are identical line for line.

That is the whole cause of the awkwardness. There is one algorithm with two switches, written out four times. Suppose someone later decides that scenes still loading should be skipped, or that the object list should be read differently. The change would then have to land in four places. Nothing in the compiler would flag a copy that was forgotten.

I want a single private method that takes the AR content id plus two booleans. The first boolean says whether to enable or disable. The second says whether only active scenes count. The four public methods then become one-line calls into it.

The signatures stay exactly as they are. These are public members, and they are probably invoked from the JavaScript scheme registration by name. Renaming or merging them would break that wiring and any other caller.

For the scene guard I write `scene.Value == null || (activeOnly && !scene.Value.IsActive())`. This matters for equivalence. With activeOnly false, the `&&` short-circuits, so IsActive is never called, just as the non-active variants never call it today. With activeOnly true, the condition reduces to the same `scene.Value == null || !scene.Value.IsActive()` the active variants use now. The null check still runs first, so IsActive is never reached on a null value.

I considered passing the operation as a `System.Action<AlbetiaSceneObjectInstance>`, or taking a predicate for the match. The code itself suggests this, because the scene object family right below differs from the AR family only in matching SceneObjectID. A delegate would make the helper more general. It would also mean allocating a lambda for each call and reading the intent at the call site through a closure.

A plain `enable` flag keeps each public method a readable single call. The only two operations the four commands apply are EnableContent and DisableContent. An if/else on the flag inside the inner loop expresses that directly.

I am deliberately not folding the scene object commands (EnableSceneObject, DisableSceneObject, their active variants, and the two enable-all methods) into the same helper in this step. They match on a different field, and two of them have no id at all. Generalising over that would require the predicate form I just rejected for the AR family. Keeping this change to the AR content commands gives a focused, easily reviewed unit. The scene object family can follow the same pattern separately.

The helper goes directly after EnableARContent, so the four public entry points and the shared walk sit next to each other. Its doc comment states the two switches and the skipping rules: null scenes, scenes without a SceneObjects list and, when requested, inactive scenes.

The existing doc comments on the public methods stay accurate. EnableActiveARContent still says it is like EnableARContent but skips scenes whose IsActive is false, and that remains true. DisableARContent still covers active and inactive scenes alike. None of those comments need rewording.

Here is a concrete case. Say sceneValues holds scene 3, which is active, with objects A (ARContentID 12, currently inactive) and B (ARContentID 5). It also holds scene 4, which is inactive, with object C (ARContentID 12, currently inactive).

EnableActiveARContent(12) today skips scene 4 at the guard and enables only A. With the helper it calls SetARContentState(12, true, true): scene 4 fails `activeOnly && !IsActive()`, so again only A is enabled. EnableARContent(12) today enables both A and C. With the helper, activeOnly is false, so both scenes pass and both A and C are enabled. B is untouched in every case because its ARContentID is 5.

A second case covers disabling. DisableARContent(12) on the same data, after A and C are on, turns both off both before and after. DisableActiveARContent(12) turns off only A and leaves C active in the inactive scene.

The edge cases stay where they were. Iteration order is still dictionary order over sceneValues, then list order within SceneObjects. The side effects therefore happen in the same sequence.

If a scene object's wrapped GameObject is null, EnableContent and DisableContent still dereference activeSelf and throw, exactly as before. The exception still escapes at the same object, leaving earlier objects already changed. I am not adding a guard there, because that would change behaviour and is not what this refactor is about.

An id that matches nothing still does nothing. Nothing in the helper touches the per-scene dictionaries, initSceneState or any tracking field. The only state it changes is the active state of matching objects, as before.

A test should pin down the equivalence on mixed data like the example above. It needs at least one active and one inactive scene, one scene whose SceneObjects is null, and objects with both matching and non-matching ARContentID. The test then asserts activeSelf on each object after each of the four commands.

It should also check that the non-active commands never call IsActive, which matters if IsActive has observable cost or state in a fake scene. It should also check that a null scene entry in sceneValues is tolerated by all four.

@@ -255,8 +255,18 @@
         /// may share one AR content id, and the scene's active state is not checked.
         /// </summary>
         public void EnableARContent(int arContentID) {
-            foreach (KeyValuePair<int, AlbetiaSceneInstance> scene in sceneValues) {
-                if (scene.Value == null) {
+            SetARContentState(arContentID, true, false);
+        }
+
+        /// <summary>
+        /// Shared walk of the AR content commands. Enables (enable true) or disables every scene
+        /// object whose ARContentID matches. With activeOnly, scenes whose IsActive is false are
+        /// skipped; otherwise IsActive is not consulted. Null scenes and scenes without a
+        /// SceneObjects list are always skipped.
+        /// </summary>
+        void SetARContentState(int arContentID, bool enable, bool activeOnly) {
+            foreach (KeyValuePair<int, AlbetiaSceneInstance> scene in sceneValues) {
+                if (scene.Value == null || (activeOnly && !scene.Value.IsActive())) {
                     continue;
                 }
 
@@ -271,7 +281,12 @@
                         continue;
                     }
 
-                    sceneObject.EnableContent();
+                    if (enable) {
+                        sceneObject.EnableContent();
+                    }
+                    else {
+                        sceneObject.DisableContent();
+                    }
                 }
             }
         }
@@ -281,25 +296,7 @@
         /// alike.
         /// </summary>
         public void DisableARContent(int arContentID) {
-            foreach (KeyValuePair<int, AlbetiaSceneInstance> scene in sceneValues) {
-                if (scene.Value == null) {
-                    continue;
-                }
-
-                var objectList = scene.Value.SceneObjects;
-
-                if (objectList == null) {
-                    continue;
-                }
-
-                foreach (AlbetiaSceneObjectInstance sceneObject in objectList) {
-                    if (sceneObject.ARContentID != arContentID) {
-                        continue;
-                    }
-
-                    sceneObject.DisableContent();
-                }
-            }
+            SetARContentState(arContentID, false, false);
         }
 
         /// <summary>
@@ -307,50 +304,14 @@
         /// are left as they are.
         /// </summary>
         public void EnableActiveARContent(int arContentID) {
-            foreach (KeyValuePair<int, AlbetiaSceneInstance> scene in sceneValues) {
-                if (scene.Value == null || !scene.Value.IsActive()) {
-                    continue;
-                }
-
-                var objectList = scene.Value.SceneObjects;
-
-                if (objectList == null) {
-                    continue;
-                }
-
-                foreach (AlbetiaSceneObjectInstance sceneObject in objectList) {
-                    if (sceneObject.ARContentID != arContentID) {
-                        continue;
-                    }
-
-                    sceneObject.EnableContent();
-                }
-            }
+            SetARContentState(arContentID, true, true);
         }
 
         /// <summary>
         /// Disables matching AR content only in scenes that report IsActive.
         /// </summary>
         public void DisableActiveARContent(int arContentID) {
-            foreach (KeyValuePair<int, AlbetiaSceneInstance> scene in sceneValues) {
-                if (scene.Value == null || !scene.Value.IsActive()) {
-                    continue;
-                }
-
-                var objectList = scene.Value.SceneObjects;
-
-                if (objectList == null) {
-                    continue;
-                }
-
-                foreach (AlbetiaSceneObjectInstance sceneObject in objectList) {
-                    if (sceneObject.ARContentID != arContentID) {
-                        continue;
-                    }
-
-                    sceneObject.DisableContent();
-                }
-            }
+            SetARContentState(arContentID, false, true);
         }
 
         /// <summary>
